The flight arithmetic in the boss drop projectile is harder to read than it needs to be: the arc progress is worked out repeatedly, one adjustment has no effect, and the roll target is assembled piecemeal. Simplify it so the arc can be tuned safely, with the projectile's movement unchanged.

During the arc, the position comes from a Lerp between Start_Pos and End_Pos, with a sine lift on top. The quotient fTime / Travel_Time is written three times: once for the Lerp and once in each of two nearly identical sine expressions. The first sine is multiplied by Vector3.up.x, which is 0, so the x line never moves anything, and the comment has to explain that away. The second is multiplied by Vector3.up.y, which is 1, so that factor does nothing either. Anyone tuning the arc has to read two long expressions to learn that only 0.5 and the sine matter.

I compute the progress once, clamped to the 0 to 1 range, and use it for both the Lerp and the lift. Vector3.Lerp already clamps its last argument, so passing a clamped value gives the same point. The x line goes, and the lift becomes the sine of progress times PI, halved. Keeping Mathf.Clamp01 means the sine sees exactly the input it sees today. A general helper for arcs would be more than one call site needs, so a local is enough. The comment no longer has to mention Vector3.up.x, but its explanation of the lift still holds.

The roll target has the same kind of noise. It starts as Vector3.zero and then has every component overwritten, two of them from playerpos.transform.position. Starting from that position instead, then replacing x with End_Pos.x and raising y by 0.5, says the same thing directly. Vector3 is a struct, so changing the local copy does not move the player marker. The computation of dir below it receives the same point.

With Start_Pos (0, 0, 20), End_Pos (2, 0, 10), Travel_Time 1 and fTime 0.5, the present lines give (1, 0, 15) from the Lerp, add 0 to x and 0.5 to y, and end at (1, 0.5, 15); the new lines give the same. With the marker at (3, 1, 0) and the same End_Pos, the roll target is (2, 1.5, 0) both ways. A test should pin the halfway position and that target.

@@ -36,10 +36,10 @@
 
                 GameObject playerpos = Global.FindChildObject(Camera.main.gameObject, "PlayerStartPosition");
 
-                Vector3 player_pos = Vector3.zero;
+                // Roll target: the player's spot raised by 0.5, on the x of the pick position.
+                Vector3 player_pos = playerpos.transform.position;
                 player_pos.x = End_Pos.x;
-                player_pos.y = playerpos.transform.position.y + 0.5f;
-                player_pos.z = playerpos.transform.position.z;
+                player_pos.y += 0.5f;
 
                 dir = (player_pos - transform.position).normalized;
                 // z is forced to -1 after normalising, so the roll always heads toward negative z.
@@ -50,11 +50,13 @@
             }
             else
             {
-                Vector3 mpos = Vector3.Lerp(Start_Pos, End_Pos, fTime / Travel_Time);
-                // Vector3.up.x is 0, so only y rises: at the halfway point sin(0.5π)=1 lifts y by
-                // 0.5, and the lift is 0 at both ends.
-                mpos.x += Vector3.up.x * (Mathf.Sin((Mathf.Clamp01((fTime) / Travel_Time) * Mathf.PI)));
-                mpos.y += (Vector3.up.y * (Mathf.Sin((Mathf.Clamp01((fTime) / Travel_Time) * Mathf.PI)))) * 0.5f;
+                // Progress along the arc, 0 at Start_Pos and 1 at End_Pos.
+                float fRatio = Mathf.Clamp01(fTime / Travel_Time);
+
+                Vector3 mpos = Vector3.Lerp(Start_Pos, End_Pos, fRatio);
+                // Only y is lifted: at the halfway point sin(0.5π)=1 lifts y by 0.5, and the lift
+                // is 0 at both ends.
+                mpos.y += Mathf.Sin(fRatio * Mathf.PI) * 0.5f;
                 transform.position = mpos;
                 
             }
